When exporting to SVG, the save dialog opens with an empty file name and no starting folder tied to the model being worked on. Users must retype the model's name and browse to its folder on every export. For a document already saved on disk, the dialog should start in that document's folder and propose its name with the svg extension. Unsaved documents should behave as now.

The save dialog is built with a single property, the Filter taken from Localize.ExportSVGFileFormat, and is then shown. Nothing gives it a FileName or an InitialDirectory, so the name box is blank and the starting folder is whatever Windows picks, probably the last one used. Yet RunCommand receives the RhinoDoc, and that document knows where it lives on disk. An SVG export usually belongs beside the model it came from, so the command makes the user supply by hand something it could already offer.

I want to fill in those two properties from doc.Path before the dialog is shown. I considered remembering the last exported file in a static field instead, but that would suggest the wrong name as soon as another model is opened, and it would offer nothing on the first export of a session. The document path is right from the first run and needs no stored state. I also prefer doc.Path alone to combining it with the document's name, because folder and file name then come from one value and cannot disagree. The work goes in a small private helper, so RunCommand gains just one call.

Take a document at C:\Jobs\ring.v2.3dm. Under the present lines the dialog opens with FileName empty and InitialDirectory empty. Under the new ones FileName is ring.v2.svg and InitialDirectory is C:\Jobs, provided that folder exists. The inner dot is why I set the extension myself: if I proposed only ring.v2, the dialog could take .v2 for an extension and not append one from the filter. Path.ChangeExtension replaces only the last part, so the inner dot survives. For a document that has never been saved, the path is null or empty, the helper returns at once, and both properties stay empty as they are today.

The folder may have vanished since the model was opened, for example on a removable drive. In that case I still propose the name but leave InitialDirectory alone, rather than rely on how the dialog treats a missing path. A user who exports twice will now be offered a name that already exists; SaveFileDialog asks before overwriting by default, and nothing here turns that off. One visible consequence is that a user who keeps all SVG files in one separate folder will start from the model's folder instead of the last one used. I accept that, since the suggestion can be changed freely in the dialog.

The filter and the handling of a cancelled dialog stay as they are, and no new localized text is needed. A test should pin the values left on a dialog that is never shown: an ordinary saved path, a name with an inner dot, an empty path, and a path whose folder does not exist. Whether the dialog really opens in the proposed folder still has to be checked by hand inside Rhino.

@@ -64,6 +64,30 @@
         }
 
         /// <summary>
+        /// Propone en el diálogo de guardado la carpeta y el nombre del documento actual
+        /// </summary>
+        /// <param name="dialog"></param>
+        /// <param name="doc"></param>
+        private static void SuggestTargetFromDocument(SaveFileDialog dialog, RhinoDoc doc)
+        {
+            // A document that has never been saved has no path, so the dialog keeps its own
+            // defaults.
+            var docPath = doc.Path;
+            if (string.IsNullOrEmpty(docPath))
+                return;
+
+            // The extension is set here and not left to the dialog, which could take the end of a
+            // name such as "ring.v2" for an extension and add none.
+            dialog.FileName = System.IO.Path.ChangeExtension(System.IO.Path.GetFileName(docPath), ".svg");
+
+            // The folder can be gone by now, for example on a removable drive; the name is still
+            // a useful suggestion then.
+            var folder = System.IO.Path.GetDirectoryName(docPath);
+            if (System.IO.Directory.Exists(folder))
+                dialog.InitialDirectory = folder;
+        }
+
+        /// <summary>
         /// Ejecuta la funcionalidad del comando
         /// </summary>
         /// <param name="doc"></param>
@@ -92,6 +116,8 @@
                 return Result.Failure;
 
             var saveDialog = new SaveFileDialog {Filter = Localize.ExportSVGFileFormat};
+            // Only a starting point: the user can still choose any other name or folder.
+            SuggestTargetFromDocument(saveDialog, doc);
             // Closing the save dialog without choosing a file ends the command as a failure, with
             // nothing written.
             if (saveDialog.ShowDialog() != DialogResult.OK)
